The enterprise asset overview puts its asset, info, commercial and localization columns into one very wide grid, and the toolbar offers nothing but History. Someone who only wants to see where assets are still has to scroll past the commercial columns.

Let users switch the info, commercial and localization bands off and on from the toolbar, and show which are currently on. The asset band always stays, all bands start switched on, and totals for commercial fields go away with their band. A switch may reload the grid and clear the selection, but must keep the same tree node.

The report builds one GridSetting on initialization and hands the grid two kinds of callbacks, one for columns and one for summaries. The column callback runs through every band in a fixed order: asset, info, commercial, localization, then the user-defined fields. Nothing in that path takes a wish from the user into account, and the toolbar has a single item, History. The width of the report is therefore decided entirely by the code and by what the user is entitled to see.

The cause is structural. All bands are filled inside one long method, so there is no point where a whole band can be left out. The bands already exist as a concept, because each column is added under a band caption such as gridBandInfo, but they only serve as headings. I want them to be units that can be added or skipped, without touching the order of the columns inside them or the conditions that guard them.

I considered passing a different isVisible value to each column instead. That would mean altering every column call in three bands, and it would mix two meanings: a column that is hidden by default and a column whose band is switched off. After switching a band back on, the code would have to know which of the two applied. Leaving the band out completely keeps the existing defaults intact, so a band that returns brings the same column definitions as before.

So each band gets its own method, and CreateColumnSetting becomes a short sequence that calls them. The asset band is called unconditionally, since a row without its asset columns says nothing. The other three are called only if they are not in hiddenBands. The licence and rights conditions move along inside their methods exactly as they stand. The new question comes before them and can only take columns away, never add any.

I key the state by a small enum and not by the caption. Captions are localized texts, and two of them could in principle be equal in some language. An enum also makes it plain that only three bands are switchable. The set starts empty, which means everything is on, so a user who never touches the new items gets the same columns in the same order as today.

The summaries need the same treatment. CreateTotalSummarySetting works from fixed field names such as PurchasePrice, regardless of the columns. With the commercial band switched off, those entries would point at fields the grid no longer shows. Every summarised field belongs to that band, so one check at the top is enough and the method then returns the helper's list without entries. Switching off info or localization leaves the totals alone.

The next question is how the grid learns about a switch. The callbacks are registered on the setting, and the grid probably calls them when it loads. Merely changing hiddenBands would then have no effect on a grid that is already there. The component does already live with a null gridSetting: initialization awaits Task.Run, so the first render can happen before the setting exists. I use that same state. The switch sets gridSetting to null, lets a render happen, and then builds a fresh setting.

The render in between must really take place. StateHasChanged during an event handler only queues the render until the handler's synchronous part returns, and awaiting Task.Run alone might continue at once if the delegate finishes very quickly. Awaiting Task.Yield after StateHasChanged forces the handler to return first. Whether the markup drops the grid while the setting is null still has to be checked in the component's razor part. It is the one assumption the switch rests on.

Building the setting moves into BuildGridSettingAsync, which takes the request path as an argument. Initialization passes the path made from treeNodeID, and a switch passes the RequestUri of the setting it replaces. That matters because treeNodeID is a parameter that may change later. If the switch read it again, pressing a column item could suddenly load a different node. With node 42, the path is ReportEnterpriseOverview/42 before the switch and ReportEnterpriseOverview/42 after it.

Take a user who is entitled to all bands and presses the commercial item. Under the present lines there is no such item, and the callback always adds all four bands. Under the new lines hiddenBands holds Commercial, the columns come from the asset, info and localization methods plus any user-defined fields, and the summary list gets no entries. Pressing the item again removes Commercial from the set, and the commercial columns and the totals come back.

The toolbar has to show the state. I only rely on item properties that the History item already sets, so the text carries it: a check mark in front of the caption while the band is on, the bare caption while it is off. The toolbar is part of the setting that is rebuilt, so the mark follows without extra work. The items do not depend on a selected row, and the first of them opens a new group so they stand apart from History.

A few edge cases follow. A second click that arrives while a switch is under way finds gridSetting null and is ignored, so the set cannot flip while the toolbar is being built from it. If building fails, the existing catch logs the exception and the report stays empty, as it does when initialization fails. The selection is lost with the old grid, so the user picks a row again before opening History.

An item is offered even where its band has no columns for the user, and pressing it then changes nothing but the mark. Deciding this in the toolbar would repeat the licence and rights conditions in a second place, and I would not want those to drift apart. I also do not store the choice. The grid probably keeps a layout under GridUISettingID, which stays the same, and how a stored layout copes with a band that is absent for a while should be tried by hand.

A test should pin down that with an empty set the columns and summaries match today's, in the same order. It should then switch each band off alone and check that only its columns disappear, that the summaries vanish only with the commercial band, and that two switches of one band restore the first result. It should also check that RequestUri survives a switch even if treeNodeID has changed in the meantime. The other code that mentions Report_EnterpriseAssetOverview, a resource text of that name in RightRESX, is unaffected.

@@ -68,10 +68,28 @@
 		public LicenseDataManagerAssetDesk LicenseData { get; set; } = null!;
 	
 		/// <summary>
-		/// Built once in OnInitializedAsync. It stays null if that method throws, because the
-		/// exception is logged and not rethrown.
+		/// Built by BuildGridSettingAsync on initialization and again after each band switch. It is
+		/// null until then and stays null if creating it throws, because the exception is logged
+		/// and not rethrown.
 		/// </summary>
 		private GridSetting gridSetting = null!;
+
+		/// <summary>
+		/// The column bands a user can switch off. The asset band is not among them, because its
+		/// columns identify the row.
+		/// </summary>
+		private enum SwitchableBand
+		{
+			Info,
+			Commercial,
+			Localization,
+		}
+
+		/// <summary>
+		/// Bands that are currently switched off. It starts empty, so every band is on at first, and
+		/// it lives only as long as this component.
+		/// </summary>
+		private readonly HashSet<SwitchableBand> hiddenBands = new();
 
 		/// <summary>
 		/// OpenHistory reads the current selection from this grid. It is null-checked because
@@ -89,6 +107,62 @@
 		/// the grid setting for later use.
 		/// </summary>
 		protected override async Task OnInitializedAsync()
+		{
+			await BuildGridSettingAsync($"ReportEnterpriseOverview/{treeNodeID}");
+		}
+
+		/// <summary>
+		/// Switches one band off or on again and replaces the grid, so that its columns and
+		/// summaries are created anew. The row selection is lost with the old grid.
+		/// </summary>
+		private async Task ToggleBandAsync(SwitchableBand band)
+		{
+			// Without a setting another switch is still under way, and this click is ignored.
+			if (gridSetting == null)
+			{
+				return;
+			}
+
+			if (!hiddenBands.Remove(band))
+			{
+				hiddenBands.Add(band);
+			}
+
+			// The path is taken over from the old setting, so a switch never changes the tree node.
+			string requestUri = gridSetting.RequestUri;
+
+			// Yielding lets the component render once without a setting, as it can on
+			// initialization, before the new setting arrives.
+			gridSetting = null!;
+			StateHasChanged();
+			await Task.Yield();
+
+			await BuildGridSettingAsync(requestUri);
+		}
+
+		/// <summary>
+		/// Creates the toolbar item that switches one band. A check mark in front of the caption
+		/// tells that the band is on.
+		/// </summary>
+		private ToolbarItemSetting CreateBandToolbarItem(SwitchableBand band, string bandCaption, bool beginGroup = false)
+		{
+			return new ToolbarItemSetting()
+			{
+				Text = hiddenBands.Contains(band) ? bandCaption : $"\u2713 {bandCaption}",
+				AutoEnableBySelectionChanged = false,
+				BeginGroup = beginGroup,
+				Click = EventCallback.Factory.Create<DevExpress.Blazor.ToolbarItemClickEventArgs>(this, async (e) =>
+				{
+					await ToggleBandAsync(band);
+				})
+			};
+		}
+
+		/// <summary>
+		/// Builds the grid setting and its toolbar for the given request path. The toolbar texts
+		/// reflect the bands that are switched off at this moment.
+		/// </summary>
+		private async Task BuildGridSettingAsync(string requestUri)
 		{
 			// Any failure while building the settings is written to the log file and swallowed, so
 			// the component still renders with whatever gridSetting holds.
@@ -106,14 +180,15 @@
 						Name = "EnterpriseAssetOverviewReport",
 						Caption = AssetManagerUI.Shared.Components.Reports.Resources.LocalizationReportRESX.MenuEnterpriseassetoverview,
 						GridUISettingID = (int)TypeOfAssetGridFunction.Default_EnterpriseAssetOverview,
-						RequestUri = $"ReportEnterpriseOverview/{treeNodeID}",
+						RequestUri = requestUri,
 
 						OnCreateColumnSetting = CreateColumnSetting,						
 						OnCreateGroupSummarySetting = CreateTotalSummarySetting,
 						OnCreateTotalSummarySetting = CreateTotalSummarySetting,
 					};
 
-					// One toolbar item is defined, and it starts a new group via BeginGroup.
+					// The History item and the band switches after it each start a new group via
+					// BeginGroup.
 					gridSetting.ToolbarSet = new ToolbarSetting()
 					{
 						Items = new List<ToolbarItemSetting>()
@@ -131,6 +206,9 @@
 									await OpenHistory();
 								})
 							},
+							CreateBandToolbarItem(SwitchableBand.Info, gridBandInfo, beginGroup: true),
+							CreateBandToolbarItem(SwitchableBand.Commercial, gridBandCommercial),
+							CreateBandToolbarItem(SwitchableBand.Localization, gridBandLocalization),
 						}
 					};
 				});
@@ -145,7 +223,8 @@
 
 		/// <summary>
 		/// Adds columns in the exact order of the calls below, grouped into the asset, info,
-		/// commercial and localization bands, then user-defined fields. The third parameter is
+		/// commercial and localization bands, then user-defined fields. Bands the user has
+		/// switched off are left out. The third parameter is
 		/// typed object and is used only when it is a List&lt;UserDefInfosSettingIOModel&gt;; any
 		/// other type or null adds no user-defined fields.
 		/// </summary>
@@ -155,6 +234,38 @@
 			// only names the field, caption and options.
 			GridColumnSettingList gridColumnExpandoList = new(lstgridData, dicColumnTypeCode);
 
+			// The asset band is always there; each other band is skipped while it is switched off.
+			AddAssetColumns(gridColumnExpandoList);
+			if (!hiddenBands.Contains(SwitchableBand.Info))
+			{
+				AddInfoColumns(gridColumnExpandoList);
+			}
+			if (!hiddenBands.Contains(SwitchableBand.Commercial))
+			{
+				AddCommercialColumns(gridColumnExpandoList);
+			}
+			if (!hiddenBands.Contains(SwitchableBand.Localization))
+			{
+				AddLocalizationColumns(gridColumnExpandoList);
+			}
+
+			//UserDefInfo
+			if (RightsList != null && RightsList.Contains((int)TypeOfRight.UserDefinedSymbols) && lstUserDefInfosSettingIOModel != null && lstUserDefInfosSettingIOModel is List<UserDefInfosSettingIOModel> lstUserDefinedInfosSetting)
+			{
+				// Runs only when the user has the UserDefinedSymbols right and the third argument
+				// matched the list type in the pattern check above.
+				gridColumnExpandoList.AddUserDefInfoFields(lstUserDefinedInfosSetting, true);
+			}
+			// The helper's accumulated list is returned, so its order is the order of the Add
+			// calls that ran.
+			return gridColumnExpandoList.LstGridColumnSetting;
+		}
+
+		/// <summary>
+		/// Adds the columns that identify and describe the asset itself.
+		/// </summary>
+		private void AddAssetColumns(GridColumnSettingList gridColumnExpandoList)
+		{
 			// Asset band. Calls without isVisible: false add visible columns; the rest are added
 			// but hidden.
 			gridColumnExpandoList.Add(gridBandAsset, nameof(ReportEnterpriseAssetCommercialIOModel.AssetStatus), AssetManagerUI.Shared.Components.Reports.Resources.LocalizationReportRESX.AssetStatus);
@@ -173,8 +284,14 @@
 			gridColumnExpandoList.Add(gridBandAsset, nameof(ReportEnterpriseAssetCommercialIOModel.PrimOwner), AssetManagerUI.Shared.Components.Reports.Resources.LocalizationReportRESX.PrimOwner, isVisible: false);
 			gridColumnExpandoList.Add(gridBandAsset, nameof(ReportEnterpriseAssetCommercialIOModel.Monitor), AssetManagerUI.Shared.Components.Reports.Resources.LocalizationReportRESX.Monitor, isVisible: false);
 			gridColumnExpandoList.Add(gridBandAsset, nameof(ReportEnterpriseAssetCommercialIOModel.MonPlugAndPlayID), AssetManagerUI.Shared.Components.Reports.Resources.LocalizationReportRESX.MonPlugAndPlayID, isVisible: false);
-
-			// Info band. Both physical/virtual flags are always added, hidden.
+		}
+
+		/// <summary>
+		/// Adds the info band. Called only while the band is switched on.
+		/// </summary>
+		private void AddInfoColumns(GridColumnSettingList gridColumnExpandoList)
+		{
+			// Both physical/virtual flags are added whenever the band is, hidden.
 			gridColumnExpandoList.Add(gridBandInfo, nameof(ReportEnterpriseAssetCommercialIOModel.IsPhysical), AssetManagerUI.Shared.Components.Reports.Resources.LocalizationReportRESX.IsPhysical, isVisible: false);
 			gridColumnExpandoList.Add(gridBandInfo, nameof(ReportEnterpriseAssetCommercialIOModel.IsVirtual), AssetManagerUI.Shared.Components.Reports.Resources.LocalizationReportRESX.IsVirtual, isVisible: false);
 			// ResponsibleEmployee exists only when the employee reference module is active. The ==
@@ -184,8 +301,13 @@
 				gridColumnExpandoList.Add(gridBandInfo, nameof(ReportEnterpriseAssetCommercialIOModel.ResponsibleEmployee), AssetManagerUI.Shared.Components.Reports.Resources.LocalizationReportRESX.ResponsibleEmployee);
 			}
 			gridColumnExpandoList.Add(gridBandInfo, nameof(ReportEnterpriseAssetCommercialIOModel.SMBiosVersion), AssetManagerUI.Shared.Components.Reports.Resources.LocalizationReportRESX.SMBiosVersion, isVisible: false);
-
-			//Commercial
+		}
+
+		/// <summary>
+		/// Adds the commercial band. Called only while the band is switched on.
+		/// </summary>
+		private void AddCommercialColumns(GridColumnSettingList gridColumnExpandoList)
+		{
 			if (LicenseData?.GetModuleData(TypeOfLicenseModuleAssetDesk.CommercialModule)?.IsActive == true)
 			{
 				// InventoryNo needs only the commercial module; every other commercial column
@@ -259,8 +381,13 @@
 					gridColumnExpandoList.Add(gridBandCommercial, nameof(ReportEnterpriseAssetCommercialIOModel.SaleOrderNumber), AssetManagerUI.Shared.Components.Reports.Resources.LocalizationReportRESX.SaleOrderNumber, isVisible: false);
 				}
 			}
-
-			//Localizations
+		}
+
+		/// <summary>
+		/// Adds the localization band. Called only while the band is switched on.
+		/// </summary>
+		private void AddLocalizationColumns(GridColumnSettingList gridColumnExpandoList)
+		{
 			if (LicenseData?.GetModuleData(TypeOfLicenseModuleAssetDesk.EmployeeReferenceModule)?.IsActive == true)
 			{
 				// Location columns need both the employee reference module, checked the same way
@@ -277,21 +404,11 @@
 					gridColumnExpandoList.Add(gridBandLocalization, nameof(ReportEnterpriseAssetCommercialIOModel.Employee), AssetManagerUI.Shared.Components.Reports.Resources.LocalizationReportRESX.Employee, isVisible: true);
 				}
 			}
-
-			//UserDefInfo
-			if (RightsList != null && RightsList.Contains((int)TypeOfRight.UserDefinedSymbols) && lstUserDefInfosSettingIOModel != null && lstUserDefInfosSettingIOModel is List<UserDefInfosSettingIOModel> lstUserDefinedInfosSetting)
-			{
-				// Runs only when the user has the UserDefinedSymbols right and the third argument
-				// matched the list type in the pattern check above.
-				gridColumnExpandoList.AddUserDefInfoFields(lstUserDefinedInfosSetting, true);
-			}
-			// The helper's accumulated list is returned, so its order is the order of the Add
-			// calls that ran.
-			return gridColumnExpandoList.LstGridColumnSetting;
-		}
-
-		/// <summary>
-		/// Builds summaries from fixed field names whether or not CreateColumnSetting added those
+		}
+
+		/// <summary>
+		/// Returns no summaries while the commercial band is switched off. Otherwise it builds them
+		/// from fixed field names whether or not CreateColumnSetting added those
 		/// columns. Without the Finance right, all six summaries refer to columns that were never
 		/// created.
 		/// </summary>
@@ -300,6 +417,13 @@
 			// Like the column helper, it receives the rows and type map so entries can rely on
 			// them.
 			GridSummarySettingList gridSummarySetting = new(lstgridData, dicColumnTypeCode);
+
+			// Every summarised field is a column of the commercial band, so nothing is left to
+			// summarise without it.
+			if (hiddenBands.Contains(SwitchableBand.Commercial))
+			{
+				return gridSummarySetting.LstGridSummarySetting;
+			}
 
 			// The four money fields are summed with a decimal type code; the trailing true is
 			// passed only for these sums.
